When a building is bound to a hero id that has no hero entry, debug builds fail with a bare assertion that names neither building nor hero, and it fires before the buff ranks are rebuilt. The failure should identify the building, every missing hero and the hero list searched, and should leave the garrison's totals and ranks up to date.

InitializeFromBindHeroList stores the new bind list, zeroes the experience slots and then walks the bound ids. An id with no hero entry runs into Debug.Assert(false), which says only that something was false. HeroManager feeds these bindings in through ModifyBuildingBindHero, and there are separate player and opponent sets, so whoever hits the assertion first has to work out which building, which hero and which hero list were involved. All three are at hand in this method: pData.BuildingIndexId, pData.HeroIndexId and heroDataListReference.

The position of the assertion matters as well. It fires inside the loop, ahead of rank.Clear(). If the failure surfaces as an exception, as it can under a test host, heroes later in the list are never summed and the ranks still belong to the previous bind list, while heroList already holds the new one. Adding a message to the existing call would fix the wording but not that. I therefore note the missing ids during the loop and assert once, after the ranks are rebuilt. Throwing a real exception is the other option, but the present comment says that outside debug builds such an id simply adds no experience, and I want to keep that.

Take building 5 bound to heroes 3, 9, 12 and 14, where 9 and 14 have no entry. At present the assertion fails at 9 with no text, and if execution is allowed to continue it fails again at 14. With the change, 3 and 12 are summed, the ranks are rebuilt, and a single failure reads "Building 5 is bound to heroes missing from", then the container reference, then ": 9, 14". A list with no missing ids leaves the collection empty and the assertion passes. The sums and ranks are computed as before in both cases.

Debug.Assert is compiled out without the DEBUG symbol, arguments included, so a release build only collects a few short strings when ids are missing. I pass an array to string.Join because that overload exists on every framework version. A test should bind one known and two unknown heroes, check that the one failure names the building and both ids, and check that the known hero's experience and rank are in place afterwards. The comment in the else branch has to change too, since execution no longer stops there.

@@ -65,6 +65,8 @@
             heroList = pData;
 
             DataContainer<PlayerHeroData> heroListReference = DataCenter.Instance.GetData<PlayerHeroData>(heroDataListReference);
+            // Bound ids with no hero entry, reported together once the ranks are rebuilt.
+            List<string> missingHeroIds = new List<string>();
             for(int i = 0; i < experience.Count; ++i)
             {
                 experience[i] = 0;
@@ -83,9 +85,9 @@
                 }
                 else 
                 {
-                    // A bound id with no hero entry stops here in debug builds. Otherwise it
-                    // simply adds no experience.
-                    System.Diagnostics.Debug.Assert(false);
+                    // A bound id with no hero entry adds no experience. Debug builds report it
+                    // below.
+                    missingHeroIds.Add(pData.HeroIndexId[i].ToString());
                 }
             }
 
@@ -95,6 +97,12 @@
             {
                 rank.Add(GameData.Instance.BuildingBindHeroData.GetEffectLevelFromEXP(i));
             }
+
+            // Checked last, so a failure leaves experience and rank matching the new bind list.
+            System.Diagnostics.Debug.Assert(
+                missingHeroIds.Count == 0,
+                "Building " + pData.BuildingIndexId + " is bound to heroes missing from "
+                + heroDataListReference + ": " + string.Join(", ", missingHeroIds.ToArray()));
         }
 
         public void RefreshData()
